The feature bet component only reports a change in the multiplier. If the first selected range has a multiplier of 0, or the player moves between two ranges with the same multiplier, nothing is announced, and nobody can ask which range the current multiplier belongs to. Consumers should be notified of every range selection with the range id, the multiplier in force and whether it was the initial selection. Those who arrive late should be able to read the latest selection, or learn that there is none yet. The existing multiplier change notification must keep behaving exactly as it does today.

HandleEvent reacts to two simple events, InitBetRangeSelectedIndexEvent and BetRangeSelectedIndexChangedEvent, and treats them identically. It takes the range id out of IntEventData, resolves the multiplier through GetFeatureBet, and raises FeatureBetChanged only if that multiplier differs from _currentFeatureBet by more than Constants.MinDiff. The range id lives in data.Value for the length of that block and is then gone. So is the knowledge of which of the two events arrived.

That loses three facts. A consumer cannot tell that a range has been selected at all, because CurrentFeatureBet is 0 both before any selection and after selecting a range worth 0. It cannot tell which range the multiplier belongs to. And it cannot tell a range that was set up at the start from one that was chosen later, which matters to anything that wants to show the first value quietly and react visibly afterwards.

Loosening the MinDiff condition so that FeatureBetChanged fires on every selection would be the shortest route, but it is the wrong one. The name promises a change, existing subscribers probably rely on silence when the value stays put, and an Action<double> still could not carry the range id. I leave that event's condition and argument alone and add a second event, BetRangeSelected, which means exactly what it says: a range event was handled.

The payload is a small immutable class, FeatureBetRangeSelection, with BetRangeId, FeatureBet and IsInitial. An Action with an int, a double and a bool would work too, but the same three values also have to be readable later, and one object serves both purposes. CurrentRangeSelection holds the most recent one and is null until the first range event, which separates "nothing selected yet" from "selected, multiplier 0". Three separate properties would need an extra flag for that, and they could be read halfway through an update.

Take a first selection of range 3 with a multiplier of 0. Today the difference from the starting _currentFeatureBet is 0, so nothing is raised and the component looks untouched. With the new code FeatureBetChanged still stays silent, but BetRangeSelected delivers range 3, 0 and IsInitial true. Suppose the player then picks range 5 with multiplier 2, and after it range 6, also 2, with MinDiff being a small tolerance as its name suggests. Today range 5 raises FeatureBetChanged with 2 and range 6 raises nothing. In the new version range 5 raises both events, and range 6 raises only BetRangeSelected, with 6, 2 and IsInitial false.

The order inside the handler deserves care. Now that two events can come out of one selection, a FeatureBetChanged subscriber may well read the current selection from within its callback. If I stored the selection only just before raising the second event, that subscriber would see the new multiplier beside the old range. So SelectRange updates _currentFeatureBet, builds the selection, stores it, and only then raises FeatureBetChanged followed by BetRangeSelected. The comparison result has to be kept in a local, because once the field is updated the difference can no longer be computed.

A difference within MinDiff is the other subtle case. The present code then keeps the old _currentFeatureBet, and I preserve that. The selection therefore carries _currentFeatureBet and not the freshly resolved number, so that its FeatureBet equals CurrentFeatureBet at the moment it is created. Two almost equal values for one range would only invite confusion. A repeated event for the same range id also raises BetRangeSelected again; I do not filter it, since the event reports selections and a subscriber that cares can compare ids.

IsInitial comes from the event kind, not from whether a selection already exists. If an init event arrives a second time, it is still an initialisation, and calling it a player choice would be misleading. The new event starts with an empty handler, as FeatureBetChanged does, so raising it needs no check. The new members sit on the component itself, not on IFeatureBetByRange: widening that interface would break any other implementer. The header comment and the remark about an initial multiplier of 0 both need rewording, because "raises no event" stops being true.

Tests should pin an initial range worth 0, expecting one BetRangeSelected, no FeatureBetChanged and a non-null CurrentRangeSelection. They should also cover two ranges with equal multipliers, expecting one change notification and two selections, and the null value before any range event. One more should read CurrentRangeSelection inside a FeatureBetChanged handler and expect the new range id there. Finally, an unrelated event should leave both notifications silent, since the call to base.HandleEvent stays the only thing that happens to it.

@@ -2,7 +2,8 @@
  * Tracks the feature bet multiplier that belongs to the selected total-bet range. Range selection
  * events carry the range id. The multiplier is summed from the config's feature triggers for that
  * range and cached per id. FeatureBetChanged is raised only when the new value differs from the
- * current one by more than MinDiff.
+ * current one by more than MinDiff. BetRangeSelected is raised for every range selection event,
+ * whether or not the multiplier differs.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.FeatureBet
 {
@@ -19,6 +20,23 @@
     using BRITEVEX.Machines.Networking.Model;
     using Core.Controllers.Infra.Events;
 
+    /// <summary>
+    /// A selected total-bet range together with the feature bet multiplier in force for it.
+    /// </summary>
+    public sealed class FeatureBetRangeSelection
+    {
+        public int BetRangeId { get; }
+        public double FeatureBet { get; }
+        public bool IsInitial { get; }
+
+        public FeatureBetRangeSelection(int betRangeId, double featureBet, bool isInitial)
+        {
+            BetRangeId = betRangeId;
+            FeatureBet = featureBet;
+            IsInitial = isInitial;
+        }
+    }
+
     public class FeatureBetComponent : SlotComponentBase, IFeatureBetByRange
     {
         /// <summary>
@@ -31,7 +49,14 @@
 
         public double CurrentFeatureBet => _currentFeatureBet;
 
+        /// <summary>
+        /// The latest range selection, or null until the first range event is handled.
+        /// </summary>
+        public FeatureBetRangeSelection CurrentRangeSelection { get; private set; }
+
         public event Action<double> FeatureBetChanged = (a) => { };
+
+        public event Action<FeatureBetRangeSelection> BetRangeSelected = (a) => { };
 
         public FeatureBetComponent(IStartGameConfig startGameConfig)
         {
@@ -50,20 +75,34 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            if (e.IsSimpleEvent(SimpleEvents.InitBetRangeSelectedIndexEvent) || e.IsSimpleEvent(SimpleEvents.BetRangeSelectedIndexChangedEvent))
+            bool isInitial = e.IsSimpleEvent(SimpleEvents.InitBetRangeSelectedIndexEvent);
+            if (isInitial || e.IsSimpleEvent(SimpleEvents.BetRangeSelectedIndexChangedEvent))
             {
                 IntEventData data = (IntEventData)e.TryCast<SimpleEventWithId>().Data;
-                // _currentFeatureBet starts at 0, so an initial range whose multiplier is also 0
-                // raises no event.
-                double newFeatureBet = GetFeatureBet(data.Value);
-                if (Math.Abs(newFeatureBet - _currentFeatureBet) > Constants.MinDiff)
-                {
-                    _currentFeatureBet = newFeatureBet;
-                    FeatureBetChanged(_currentFeatureBet);
-                }
+                SelectRange(data.Value, isInitial);
             }
             // The base handler runs for every event, including the range events handled above.
             return base.HandleEvent(e);
+        }
+
+        private void SelectRange(int betRangeId, bool isInitial)
+        {
+            double newFeatureBet = GetFeatureBet(betRangeId);
+            // _currentFeatureBet starts at 0, so an initial range whose multiplier is also 0
+            // raises BetRangeSelected but not FeatureBetChanged.
+            bool hasChanged = Math.Abs(newFeatureBet - _currentFeatureBet) > Constants.MinDiff;
+            if (hasChanged)
+            {
+                _currentFeatureBet = newFeatureBet;
+            }
+            // Stored before either event is raised, so handlers of both see the new range.
+            var selection = new FeatureBetRangeSelection(betRangeId, _currentFeatureBet, isInitial);
+            CurrentRangeSelection = selection;
+            if (hasChanged)
+            {
+                FeatureBetChanged(_currentFeatureBet);
+            }
+            BetRangeSelected(selection);
         }
 
         private double GetFeatureBet(int betRangeId)
